When a list is sorted by several fields in the same direction, each field needs its own strongly typed call with the direction repeated. I'd like to give one direction and several property lambdas in a single call, keep the order in which they are written, and follow it with another group in a different direction. Properties of any type should mix freely, including numbers and dates. A lambda that selects no property, which today fails with a bare NullReferenceException, should give an ArgumentException that quotes the lambda, and a bad group should add no fields at all. Existing calls must keep working.

Today the only strongly typed way to name a sorted field is SortedFieldFor, which takes one lambda and one SortMode and returns a wrapper for that one field. A view that sorts by three properties in the same direction makes three calls and writes the direction three times. Nothing in that is wrong, but it is repetitive, and the direction is easy to change in one call and forget in the next. A call that takes the direction once and then any number of lambdas says what the author means.

The obstacle is the type of the lambdas. SortedFieldFor has its own TProperty, so each call infers the exact property type. A single parameter list has to use one type for all of them, and the only one that fits properties of any type together is object. For a string property, x => x.Name typed as returning object still has a plain member access as its body. For an int property, the compiler has to box the value, so the body is a Convert node with the member access as its operand.

The present name lookup cannot cope with that second shape. It does propSpec.Body as Er.MemberExpression and then reads memberExpression.Member.Name straight away. With x => x.Id typed to return object, the cast yields null and the next line throws NullReferenceException. The comment above those lines says exactly this. So a group call built on the present lookup would work for strings and break on the first numeric property, which is the case people would hit almost at once.

I therefore move the lookup into a private GetFieldName that takes any lambda expression, strips Convert and ConvertChecked nodes in a loop, and then expects a member access. A loop rather than a single step costs nothing and covers a cast written by hand on top of the boxing, such as x => (long)x.Id returned as object. SortedFieldFor uses the same helper, so both ways of naming a field agree on what a lambda means, and the comment about the failing boxed case goes away because it is no longer true.

Concretely, take SortedFieldFor with TProperty given as object and the lambda x => x.Id, where Id is an int. Under the present lines memberExpression is null and the call ends in NullReferenceException. Under the new ones the Convert node is peeled off, the operand is the member access, and the field name is "Id". For x => x.Name both give "Name", and for x => x.Address.City both give only "City". I leave that last result alone on purpose: turning it into a path would change the field name that existing views get, and nothing in this need asks for it.

Some lambdas still select nothing usable, for instance x => x.Name.ToUpper(). The body is a method call, so today it also ends in the null dereference. With one lambda per call the author can at least guess the culprit; with five lambdas on one line a NullReferenceException is close to useless. GetFieldName throws ArgumentException instead, with the lambda's own text in the message, so this input reads "The sorted field expression 'x => x.Name.ToUpper()' must select a property, as in x => x.Name." This changes the exception type for SortedFieldFor too, but only on input that already failed, and it is hard to imagine a caller depending on the old one.

I considered adding a params overload to SortedFieldFor rather than a new name. I prefer SortedFieldsFor, because the existing method returns the wrapper of one field and the group call has no single wrapper to return. Two overloads with the same name, different argument order and different return types would be confusing to read. A separate name also leaves overload resolution for current SortedFieldFor calls untouched.

For the return value I choose the builder itself. That lets a second group with another direction follow directly, which is the natural way to express a mixed sort. A list of wrappers would be the alternative, but anyone who needs to configure one field further already has SortedFieldFor for it. The sorting wrapper and the preset wrapper both take an Action over this builder, so a configuration lambda that ends in the new call compiles without trouble, its result simply being ignored. Both then read builder.SortedFields, so the grouped fields reach them the same way as any others.

The group should be all or nothing. If names were resolved while fields were being added, a bad third lambda would leave two fields behind for anyone who catches the exception and carries on with the builder. Resolving all the names into a list first, and only then creating fields, avoids that. The ToList matters here: without it the Select would run lazily inside the foreach and the check would be interleaved with the adding again.

Creating each field goes through the existing SortedField method, which fits the promise in the header comment that every field is in the list as soon as it is created. The header gains a mention of the shared direction so that it still describes all the ways to define a field. A call with a direction and no lambdas adds nothing and returns the builder, which seems a harmless reading of an empty group.

Tests should pin down a group with a string, an int and a DateTime property, checking that three fields appear in the written order with their names and the one direction. Two chained groups should keep their own directions. A group whose last lambda is a method call should throw ArgumentException and leave the list as it was. For SortedFieldFor, the boxed int case should give the member name, the plain and nested cases should give "Name" and "City" as now, and the method call should throw ArgumentException with the lambda in its message.

@@ -1,8 +1,8 @@
 /*
  * Collects sorted-field definitions for a preset or for the sorting feature. A field is either
  * created empty and configured through a returned wrapper, or built from a strongly typed property
- * lambda plus a direction. Every field is added to the list as soon as it is created, so later
- * chained calls still reach it.
+ * lambda plus a direction; several lambdas can also share one direction in a single call. Every
+ * field is added to the list as soon as it is created, so later chained calls still reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,14 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Adds a field for the member that the lambda selects and returns it for further
+        /// configuration. A lambda that selects no member throws ArgumentException.
+        /// </summary>
         public ListViewSortedFieldWrapper SortedFieldFor<TProperty>(Er.Expression<Func<T, TProperty>> propSpec, SortMode direction)
         {
-                // The lambda body must be a member access: x => x.Name gives "Name", and x =>
-                // x.Address.City gives only "City". If the as-cast cannot turn the body into a
-                // MemberExpression, as with a value-type member boxed to object, it yields null
-                // and the next line throws NullReferenceException.
-                var memberExpression = propSpec.Body as Er.MemberExpression;
-                var fieldName = memberExpression.Member.Name;
+                // x => x.Name gives "Name", and x => x.Address.City gives only "City".
+                var fieldName = GetFieldName(propSpec);
 
                 ListViewSortedFieldWrapper wrapper = new ListViewSortedFieldWrapper();
                 wrapper.SortedField.FieldName = fieldName;
@@ -46,6 +46,28 @@
                 this.sortedFields.Add(wrapper.SortedField);
 
                 return wrapper;
+        }
+
+        /// <summary>
+        /// Adds one field per lambda, in the order given and all with the same direction. Members
+        /// of different types can be mixed. If any lambda selects no member, ArgumentException is
+        /// thrown and none of the fields is added.
+        /// </summary>
+        /// <returns>This builder, so that a group with another direction can follow</returns>
+        public SortingSortedFieldsBuilder<T> SortedFieldsFor(SortMode direction, params Er.Expression<Func<T, object>>[] propSpecs)
+        {
+            // Resolve every name before adding anything, so that a bad lambda late in the list
+            // does not leave half of the group behind.
+            List<string> fieldNames = propSpecs.Select(p => GetFieldName(p)).ToList();
+
+            foreach (string fieldName in fieldNames)
+            {
+                ListViewSortedFieldWrapper wrapper = this.SortedField();
+                wrapper.SortedField.FieldName = fieldName;
+                wrapper.SortedField.Direction = direction;
+            }
+
+            return this;
         }
 
         #region ICollection<ListViewSortedField>
@@ -98,5 +120,27 @@
             sortedFields.CopyTo(array, arrayIndex);
         }
         #endregion
+
+        /// <summary>
+        /// Gives the name of the member that a property lambda selects. A value-type member in a
+        /// lambda that returns object is wrapped in a conversion, which is taken off first.
+        /// </summary>
+        private static string GetFieldName(Er.LambdaExpression propSpec)
+        {
+            Er.Expression body = propSpec.Body;
+            while (body.NodeType == Er.ExpressionType.Convert || body.NodeType == Er.ExpressionType.ConvertChecked)
+            {
+                body = ((Er.UnaryExpression)body).Operand;
+            }
+
+            var memberExpression = body as Er.MemberExpression;
+            if (memberExpression == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The sorted field expression '{0}' must select a property, as in x => x.Name.", propSpec));
+            }
+
+            return memberExpression.Member.Name;
+        }
     }
 }
